The methods that read or set a day's info, times or hours by day code hide a wrong code. Reading hours with an unknown code gives 0, which looks like a day without hours. Reading times gives an empty string and reading info gives null. Setting with an unknown code does nothing at all, so a planner's change can vanish unnoticed. A code that is not one of the seven should fail at once, with an error that says what was attempted, which code was received and which codes are valid. The seven valid codes must keep working exactly as now.

The six methods that take a dagCode all share one weakness: they have no way of saying that the code is wrong. Their own comments admit it. GetInfo yields null for anything it does not recognise, GetTijden gives an empty string, GetUren gives 0, and the three Set methods ignore the call. Each of these outcomes is quiet, and most of them look like ordinary data.

GetUren is the clearest case, because its comment states that the 0 for an unknown code cannot be told apart from a day with zero hours. Take GetUren("Ma"). Matching is exact and case-sensitive, so the capital letter means no day matches, and the caller receives 0. If Monday holds 7.5 hours, the caller now has a believable but wrong number and nothing that points to the cause.

The setters are worse, since they lose input. SetUren("xx", 8) returns normally today, stores nothing and raises no event. The planning control clears a day by calling ForcePlaatsingChanged and then SetTijden and SetUren with a day code. With a bad code that sequence marks the placement as changed while the day keeps its old times and hours, which is a confusing state to trace back.

GetInfo does produce a failure of sorts, but in the wrong place. The null travels back to the caller, and the first member access on it throws a NullReferenceException that mentions neither the day code nor this model. Whoever reads that exception has to work backwards to find that the code was at fault.

So I want an unknown code to throw at the point where it enters the model. ArgumentException is the right type: the code is an argument, it is invalid, and the exception can carry the parameter name dagCode. System is already among the namespaces the class relies on for DateTime and Delegate, so no new import is needed.

The check belongs at the start of each method, before the dispatch on text begins. The alternative is to throw where the dispatch runs out of branches. In a getter that is simple enough, but a setter has no common end point for unmatched codes, so the throw would have to sit in the innermost branch of the nested ifs. A single call as the first statement reads the same in all six methods and makes it obvious that nothing is assigned before the code is accepted.

That choice has a cost: the list of codes now exists in one array as well as in the comparisons. I accept it because the message needs the list anyway, and the days of a week do not grow. Rewriting the six dispatches around a shared lookup would remove the repetition, but it would touch far more code than an error-handling improvement justifies.

CheckDagCode uses Array.IndexOf on the string array, which compares strings by ordinal equality, just as the == in the dispatch does. The two therefore agree on every input: a code that passes the check always finds its branch, and a code that would have found no branch never gets past the check. A null code is not in the array, so IndexOf gives -1 and it is rejected like any other wrong value, without a separate path.

The message should answer the questions someone has when it appears in a log. It names the action, such as reading the hours or setting the times, then shows the received code in quotes, then lists the seven codes. The quotes matter because a stray space would otherwise be invisible. For null it prints the bare word null, so that case is not mistaken for a string containing those letters.

Because matching is case-sensitive, the likeliest near misses are a capital letter or surrounding white space. For those I add a suggestion. GetUren("Ma") then throws with the text: Cannot read the hours: "Ma" is not a day code. Expected one of ma, di, wo, do, vr, za, zo. Did you mean "ma"? Codes are matched exactly, including case. For SetUren("xx", 8) the message stops after the list, since nothing resembles it.

I considered simply accepting "Ma" or " ma" by normalising the code. That would widen what the methods accept and hide sloppy input rather than report it, and the comment on GetInfo presents exact matching as deliberate. The suggestion gives the developer the same help without changing which codes are valid. It is built only once the check has failed, so a valid call pays for nothing beyond a short array search.

Callers notice one thing: a code outside the seven now raises an exception where it used to give null, an empty string, 0 or no effect. For valid codes nothing moves. GetInfo("ma") still returns ma_info, and SetTijden still goes through the day's property with its equality check and notification. What still has to be checked is that the day-code variables in the planning control always hold one of the seven; they probably do, since the results are used directly as day data.

The comments have to follow the behaviour. Each of the six summaries describes the silent outcome and would become false, so each one now says that the method throws and carries an exception tag. The final return null in GetInfo can no longer be reached with an unknown code, but the compiler still requires a return on that path, so its comment explains that instead of claiming that unmatched codes arrive there.

A test should run all seven codes through each setter and matching getter and confirm that the values come back. It should then pass "Ma", " ma", "xx", an empty string and null to each of the six methods and expect an ArgumentException whose ParamName is dagCode. The message deserves assertions too: "Ma" and " ma" carry the suggestion, while "xx", the empty string and null do not. For the setters, it is also worth pinning that no PropertyChanged event is raised before the exception.

@@ -659,11 +659,55 @@
 		}
 
 		/// <summary>
+		/// The day codes accepted by the Get and Set methods below, in week order. The error
+		/// message for an unknown code lists them from here.
+		/// </summary>
+		private static readonly string[] DagCodes = { "ma", "di", "wo", "do", "vr", "za", "zo" };
+
+		/// <summary>
+		/// Throws unless dagCode is exactly one of the seven day codes. The comparison is ordinal,
+		/// like the one in the Get and Set methods, so a code that passes always finds its day.
+		/// </summary>
+		private static void CheckDagCode(string dagCode, string action)
+		{
+			if (Array.IndexOf(DagCodes, dagCode) < 0)
+			{
+				throw UnknownDagCode(dagCode, action);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an unknown day code. The message names the attempted action,
+		/// the received code and the valid codes.
+		/// </summary>
+		private static ArgumentException UnknownDagCode(string dagCode, string action)
+		{
+			// The quotes make stray white space visible and keep a null code apart from text.
+			string received = dagCode == null ? "null" : "\"" + dagCode + "\"";
+			string message = "Cannot " + action + ": " + received + " is not a day code. Expected one of " + string.Join(", ", DagCodes) + ".";
+			if (dagCode != null)
+			{
+				// A code that is wrong only in case or surrounding white space gets a suggestion.
+				string trimmed = dagCode.Trim();
+				foreach (string code in DagCodes)
+				{
+					if (string.Equals(code, trimmed, StringComparison.OrdinalIgnoreCase))
+					{
+						message += " Did you mean \"" + code + "\"? Codes are matched exactly, including case.";
+					}
+				}
+			}
+			return new ArgumentException(message, "dagCode");
+		}
+
+		/// <summary>
 		/// Matching is exact and case-sensitive: "ma" returns ma_info, while "Ma", a null code or
-		/// any other string falls through every branch and yields null.
-		/// </summary>
+		/// any other string throws.
+		/// </summary>
+		/// <exception cref="ArgumentException">dagCode is not one of the seven day codes.</exception>
 		public DagInfoUzk GetInfo(string dagCode)
 		{
+			CheckDagCode(dagCode, "read the info");
 			string text = dagCode;
 			if (!(text == "ma"))
 			{
@@ -711,16 +755,19 @@
 			{
 				return this.ma_info;
 			}
-			// Reached only when the code matched none of the seven day codes.
+			// CheckDagCode has already rejected every code without a branch above; the compiler
+			// still requires a return here, as it does in GetTijden and GetUren.
 			return null;
 		}
 
 		/// <summary>
-		/// Uses the same dispatch as GetInfo; an unrecognised or null code gives an empty string
-		/// rather than null, matching the constructor's initial times.
-		/// </summary>
+		/// Uses the same dispatch as GetInfo; an unrecognised or null code throws, so an empty
+		/// string is always the day's own value, such as the constructor's initial times.
+		/// </summary>
+		/// <exception cref="ArgumentException">dagCode is not one of the seven day codes.</exception>
 		public string GetTijden(string dagCode)
 		{
+			CheckDagCode(dagCode, "read the times");
 			string text = dagCode;
 			if (!(text == "ma"))
 			{
@@ -773,10 +820,12 @@
 
 		/// <summary>
 		/// Looks up one day's hours by code. For example, "vr" returns vr_uren, while an unknown
-		/// code returns 0, which cannot be told apart from a day with zero hours.
-		/// </summary>
+		/// code throws, so a result of 0 always means a day with zero hours.
+		/// </summary>
+		/// <exception cref="ArgumentException">dagCode is not one of the seven day codes.</exception>
 		public decimal GetUren(string dagCode)
 		{
+			CheckDagCode(dagCode, "read the hours");
 			string text = dagCode;
 			if (!(text == "ma"))
 			{
@@ -829,10 +878,12 @@
 
 		/// <summary>
 		/// Assigns through the day's property, so the equality check, dirty flag and
-		/// PropertyChanged all apply. An unknown code changes nothing and raises nothing.
-		/// </summary>
+		/// PropertyChanged all apply. An unknown code throws before anything is changed or raised.
+		/// </summary>
+		/// <exception cref="ArgumentException">dagCode is not one of the seven day codes.</exception>
 		public void SetInfo(string dagCode, DagInfoUzk info)
 		{
+			CheckDagCode(dagCode, "set the info");
 			string text = dagCode;
 			if (!(text == "ma"))
 			{
@@ -884,10 +935,13 @@
 
 		/// <summary>
 		/// Routes a times string to one day's property; the same equality, dirty-flag and
-		/// notification rules apply, and unrecognised codes are silently ignored.
-		/// </summary>
+		/// notification rules apply. An unrecognised code throws, so a times string is never
+		/// dropped without notice.
+		/// </summary>
+		/// <exception cref="ArgumentException">dagCode is not one of the seven day codes.</exception>
 		public void SetTijden(string dagCode, string tijden)
 		{
+			CheckDagCode(dagCode, "set the times");
 			string text = dagCode;
 			if (!(text == "ma"))
 			{
@@ -939,10 +993,13 @@
 
 		/// <summary>
 		/// Sets one day's hours through its property. Passing a value numerically equal to the
-		/// current one, such as 8 over 8.0, raises no event, and an unknown code is ignored.
-		/// </summary>
+		/// current one, such as 8 over 8.0, raises no event. An unknown code throws, so hours are
+		/// never dropped without notice.
+		/// </summary>
+		/// <exception cref="ArgumentException">dagCode is not one of the seven day codes.</exception>
 		public void SetUren(string dagCode, decimal uren)
 		{
+			CheckDagCode(dagCode, "set the hours");
 			string text = dagCode;
 			if (!(text == "ma"))
 			{
